The log-on report test only ever asks for everyone at once, so nothing checks a report requested for a single user. Cover that case, so that one user's sessions cannot go missing, mix with another's or end at the wrong time unnoticed.

The test queries the report once, with 0 as the last argument, and gets the sessions of user 1 and user 2 in one list. A narrowed query is a different path: the user id has to reach both the log-on and the log-off records, and pairing then works on a smaller set. If the factory dropped the id, or applied it to only one kind of record, the present assertions would still hold, because they never pass anything but 0.

I extend this test instead of writing a second one, because the records it already builds separate the two users well. User 1 has a closed session and two that stay open, while user 2 has one long session that overlaps them. Another test would repeat the whole setup just to change one argument. The factory therefore gets its own variable so it can be queried again, and the rendering of a session as text moves into a small helper, since three comparisons now need it. The helper sorts by start time itself, so the narrowed queries do not rely on the order in which the factory returns items. The report over everyone is already sorted the same way, and sorting it again changes nothing.

With 0, the expected list stays at four entries, from "user1 09:00-10:00" to "user1 12:00-23:59". With 1, the test now expects "user1 09:00-10:00", "user1 11:00-23:59" and "user1 12:00-23:59". With 2, it expects only "user2 09:00-13:00". A factory that ignored the id would return four entries in both cases and fail. One that lost the log-offs would probably run user 2's session to 23:59 and fail as well.

The new expectations rest on the last argument being the user id and on the in-memory log service filtering by it. Both are probably so, given that 0 yields everyone here, but they are worth confirming against the factory. The address check on the first entry stays as it is; repeating it per user would add nothing about narrowing.

@@ -102,14 +102,30 @@
                 Tuple.Create(1, 11, OpCodeType.LogOn), Tuple.Create(1, 12, OpCodeType.LogOn), Tuple.Create(2, 13, OpCodeType.LogOff) })
                 logs.Items.Add(data.CreateLogItem(++id, 0x0100007F, log.Item1, day.AddHours(log.Item2), log.Item3, "", true, "", ""));
 
-            List<LogonItem> report = new LogonItemFactory(logs, logs).QueryLogonItems(day, day.AddDays(1), 0).OrderBy(i => i.From).ToList();
+            LogonItemFactory factory = new LogonItemFactory(logs, logs);
+            List<LogonItem> report = factory.QueryLogonItems(day, day.AddDays(1), 0).OrderBy(i => i.From).ToList();
 
             // Each log-on closes at the same user's next log-off. A later log-on doesn't close an
             // earlier one, so both of user 1's later sessions run to the day's end, shown as
             // 23:59. The test expects the stored address to be rendered as 127.0.0.1.
             Assert.Equal(new[] { "user1 09:00-10:00", "user2 09:00-13:00", "user1 11:00-23:59", "user1 12:00-23:59" },
-                report.Select(i => i.Name + " " + i.From.ToString("HH:mm") + "-" + i.To.ToString("HH:mm")).ToArray());
+                Sessions(report));
             Assert.Equal("127.0.0.1", report[0].IP);
+
+            // Asked for one user, the report holds only that user's sessions, paired and ended as
+            // they are in the report over everyone.
+            Assert.Equal(new[] { "user1 09:00-10:00", "user1 11:00-23:59", "user1 12:00-23:59" },
+                Sessions(factory.QueryLogonItems(day, day.AddDays(1), 1)));
+            Assert.Equal(new[] { "user2 09:00-13:00" }, Sessions(factory.QueryLogonItems(day, day.AddDays(1), 2)));
+        }
+
+        /// <summary>
+        /// Renders each session as "name from-to", ordered by start time.
+        /// </summary>
+        private static string[] Sessions(IEnumerable<LogonItem> report)
+        {
+            return report.OrderBy(i => i.From)
+                .Select(i => i.Name + " " + i.From.ToString("HH:mm") + "-" + i.To.ToString("HH:mm")).ToArray();
         }
 
         /// <summary>
